When a candidate's edit form is opened without a parent list, the toolbar ignores the candidate's recruitment status, so an employee's record gets the same buttons as anyone else's. It should follow the same status rules as the form opened from the list, so that the two agree.

There are two ways of opening this form outside a tab, and they treat the same candidate differently. The list constructor loads the record and then consults Hr_Candidates_Info.CheckCandidatesStatus to adjust the toolbar. The constructor without a parent list loads the record by IdValue and stops, and its own comment admits that no status check is made. Nothing in the rules depends on the parent list: they need only GARRERIAMain, IdValue and the toolbar, all of which the other constructor has too.

I want one set of rules rather than a second copy of the branches, because two copies would drift the first time a status is treated differently. So the existing branches become the body of a private method, ApplyRecruitmentStatusToToolbar, which both constructors call once the record is created or loaded. The looked-up values and the order of the checks stay as they are. I leave the tab constructor alone: a form hosted in a tab has its own toolbar choices, and the candidates main form that creates it probably drives saving and deleting itself.

A new record needs care, because it has no status yet and its IdValue may well be null, which would make IdValue.ToString() throw. Today the list constructor reaches the check only in its else branch, so the method keeps that protection with a test on FlagNew. Order matters as well: the status has to be applied last, so that for an employee it overrides the Save Close setting the constructor makes earlier. The comments that limit the status rules to the list need to be corrected too.

Take an existing candidate whose status is Is_Employee, opened without a list. Now the record loads and the toolbar is left untouched; afterwards Delete, Save New, Save Close, Copy and New take the employee values, as they do from the list. With Not_Join_Recruitment, DeleteEnable becomes the result of IntConstants.Get(391700) != 0 instead of keeping its earlier state. With isnew true, both constructors still call NewRecord and skip the status lookup. A test should pin those three cases for both constructors, plus a candidate with any other status, whose toolbar must not change. The cost is the status lookup, which now also happens when an existing record is opened without a list.

@@ -5,7 +5,7 @@
  * load the existing one by id. LoadData lazily creates the candidate business object, which serves
  * both as the base form's DataObject and as mHr_Candidates_Info. Toolbar buttons are shown, hidden
  * or enabled from values looked up in IntConstants, chosen by whether the form is hosted as a tab
- * and, when opened from a list, by the candidate's recruitment status.
+ * and, when it is not, by the candidate's recruitment status.
  */
 using System;
 using System.Data;
@@ -164,12 +164,23 @@
 			if (FlagNew)
 				NewRecord();
 			else
-			{
 				DataObject.LoadDataByID(IdValue);
+
+			ApplyRecruitmentStatusToToolbar();
+		}
+
+		/// <summary>
+		/// Sets the toolbar from the recruitment status of an existing candidate; a new record has
+		/// no status yet and is left alone.
+		/// </summary>
+		private void ApplyRecruitmentStatusToToolbar()
+		{
+			if (!FlagNew)
+			{
 				// The candidate's recruitment status sets the toolbar. A candidate not in
 				// recruitment has Delete enabled only if a looked-up value is non-zero. For an
 				// employee, Delete, Save New, Save Close, Copy and New take their visibility from
-				// looked-up values. Any other status leaves the toolbar as the layout set it.
+				// looked-up values. Any other status leaves the toolbar as it is.
 				if (Hr_Candidates_Info.CheckCandidatesStatus(GARRERIAMain, IdValue.ToString().Trim()) == Hr_Candidates_Rec_Status.Not_Join_Recruitment)
 					toolbar.DeleteEnable = IntConstants.Get(391700) != 0;
 				else if (Hr_Candidates_Info.CheckCandidatesStatus(GARRERIAMain, IdValue.ToString().Trim()) == Hr_Candidates_Rec_Status.Is_Employee)
@@ -206,12 +217,14 @@
             BinControls();
             SetControls();
 
-			// Unlike the list constructor, no status check is made here, so the toolbar keeps the
-			// layout's settings for every candidate.
 			if (FlagNew)
 				NewRecord();
 			else
 				DataObject.LoadDataByID(IdValue);
+
+			// The status rules run last, so for an employee they replace the Save Close setting
+			// made above.
+			ApplyRecruitmentStatusToToolbar();
         }
 
 		/// <summary>
